The light switching and connection check in tpzpControl are more verbose than they need to be. openLight and offLight repeat the same call to the native switch entry point, and checkConnection spells out a true/false branch. Simplify both without changing any result callers get.

checkConnection calls ComCheckScr and stores the code in errorCode. It then uses an if block that returns true when the code equals 0 and falls through to return false otherwise. That branch only restates the comparison itself. openLight and offLight are copies of each other. Each stores ComShut's result in a temporary and returns it, and they differ only in the last argument, 1 for on and 0 for off. Because that fact is written twice, in two comments and two literals, they could drift apart if someone edits one and forgets the other.

For checkConnection I return the comparison ComCheckScr(...) == 0 directly and fold the two comments into one. For the light methods I considered a pair of named constants for the index. That would still leave two identical call sites. I prefer a single private static helper that takes a bool and maps it to the ComShut index. openLight and offLight then become one-line forwards that read as on and off. The helper is private, so the public surface stays the same: openLight, offLight and checkConnection keep their names, parameters and return types. I rewrite the comment about a nonzero return meaning the light may still be on so that it holds in the helper, where it now applies only to the switch-off case.

The results must not change. When ComCheckScr returns 0, the old code reaches return true and the new expression gives true. For -1 or 5 the old code falls through to false, and 5 == 0 is also false. A call to openLight(1, 9600, 1) still ends up as ComShut(1, 9600, 1, 1), and offLight as ComShut(1, 9600, 1, 0). The status code comes back unchanged in both cases. The existing test that asserts checkConnection(1, 9600, 1) is true still holds. The program that prints openLight's return value still prints the raw code.

A test could pin this down, probably with a stubbed native layer. It would check that openLight passes index 1 and offLight passes index 0, and that checkConnection is false for any nonzero code.

@@ -111,14 +111,9 @@
         public bool checkConnection(int comport, int bps, int address)
         {
             // The library reports success as 0; any other value is a failure code, which this
-            // method drops.
-            int errorCode = ComCheckScr(comport, bps, address);
-            // Only an exact 0 counts as connected, so negative and positive codes both give false.
-            if (errorCode == 0)
-            {
-                return true;
-            }
-            return false;
+            // method drops. Only an exact 0 counts as connected, so negative and positive codes
+            // both give false.
+            return ComCheckScr(comport, bps, address) == 0;
         }
 
 
@@ -146,18 +141,20 @@
 
         public int openLight(int comport, int bps, int address)
         {
-            // ComShut takes index 1 to switch the light on; offLight uses 0 on the same entry
-            // point, so the two differ only in this argument.
-            int errorCode = ComShut(comport, bps, address, 1);
-            return errorCode;
+            return setLight(comport, bps, address, true);
         }
 
         public int offLight(int comport, int bps, int address)
         {
-            // Index 0 switches the light off, mirroring openLight.
-            int errorCode = ComShut(comport, bps, address, 0);
-            // Returned unchanged; a nonzero value means the light may still be on.
-            return errorCode;
+            return setLight(comport, bps, address, false);
+        }
+
+        private static int setLight(int comport, int bps, int address, bool on)
+        {
+            // ComShut takes index 1 to switch the light on and 0 to switch it off; openLight and
+            // offLight differ only in this argument. The code is returned unchanged; after a
+            // switch-off a nonzero value means the light may still be on.
+            return ComShut(comport, bps, address, on ? 1 : 0);
         }
     }
 }
